The True North and project-north angle boxes only accept plain decimal numbers. Surveys and title blocks usually give bearings in degrees, minutes and seconds, such as 12°30'15", and even a trailing degree sign ("12.5°") makes the input fail. Users then have to convert by hand, which invites mistakes. The apply actions and the ±1°/±90° nudge buttons should also accept degree-sign and degrees-minutes-seconds notation, including a negative sign. Malformed values, with minutes or seconds of 60 or more, should still be rejected, and the existing ±360° limit on True North should be kept.

Right now every angle box in this part of the window goes through `TryParseNumber`. That is `ApplyTrueNorth_Click`, `RotateProjectNorth_Click` and `AdjustAngleText`, which is behind the ±1 and ±90 buttons. `TryParseNumber` trims the text and tries `double.TryParse` with `NumberStyles.Float` under the current culture. It then retries with commas turned into dots under the invariant culture, and it rejects non-finite results. Anything that is not a bare number fails. So "12.5°" and "12°30'15\"" both make `ApplyTrueNorth_Click` report that the angle is not valid. `AdjustAngleText` refuses them too, with "Corrige el ángulo antes de ajustar: usa un número finito."

This matters because the degree sign is exactly what people paste from a drawing or a survey report, and DMS is the normal way to write a bearing. The window already shows angles with a degree sign in its own status texts, for example "Girando norte de proyecto: {angle:F4}°…", so echoing the same notation back into the box is reasonable to expect.

I want a separate angle parser rather than a broader `TryParseNumber`. `TryParseNumber` also reads easting, northing and elevation in `TryBuildGeoRequest` and `LoadAnchorToBase_Click`. A coordinate must not silently accept "500123°". So I add a `TryParseAngle` next to it. It first delegates to `TryParseNumber`, which means every input that parses today gives exactly the same value. Only when that fails does it try a degrees-minutes-seconds pattern. The three angle call sites switch to it, and the coordinate paths stay untouched.

For the pattern I use `System.Text.RegularExpressions`, which needs a new using at the top. The expression is anchored and built from four pieces. The first is an optional leading sign, which may be "+", "-" or the typographic "−" the window itself uses in its English and Spanish messages. The second is a degrees number followed by "°". The third is an optional minutes number followed by "'" or "′". The fourth is an optional seconds number followed by a double quote, "″" or two apostrophes. Each number may use a dot or a comma as decimal separator. I write the digits as [0-9] rather than \d, because .NET's \d matches any Unicode decimal digit. The invariant-culture parse of the pieces would then fail on those digits anyway, and it is cleaner to reject them at the pattern.

The sign is captured on its own and applied after the components are summed, and that is the key edge case. Under a naive "parse degrees as signed, then add minutes" approach, "-0°30'" would become 0 + 0.5 = +0.5. With the separate sign group the magnitude is 0 + 30/60 = 0.5 and the result is -0.5, which is what the user means. Likewise "-12°30'" gives -12.5, not -11.5.

Validation follows the usual DMS rules. Minutes and seconds must each be strictly below 60, so "12°60'" is rejected instead of quietly becoming 13. Only the last component may carry decimals. If minutes or seconds are present the degrees must be whole, and if seconds are present the minutes must be whole. That rules out ambiguous inputs like "12.5°30'". A bare "12.5°" still works, because no smaller component follows it. The final value is checked with `double.IsFinite`, like `TryParseNumber` does. On any failure `degrees` is left at 0 and the method returns false, so callers take their existing error branch.

I also considered letting the pattern make the degree sign optional and treating "12 30 15" as DMS. That would be too easy to misread. Requiring the "°" keeps the grammar unambiguous and means a bare number can only ever reach the `TryParseNumber` branch.

Two examples for the True North box. Today "12°30'15\"" fails both parses in `TryParseNumber`, and `ApplyTrueNorth_Click` stops with the invalid-angle status. With `TryParseAngle`, the first step still fails. The pattern then matches degrees 12, minutes 30 and seconds 15, giving 12 + 0.5 + 0.0041666… ≈ 12.5041667. That passes the `Math.Abs(angle) > 360` check and is sent as `TrueNorthDegrees`. For a nudge, "12°30'" in the project-north box with +1 today leaves the text unchanged and shows the correction message. With the new parser it becomes 12.5 + 1 = 13.5 and is written as "13.5000" in F4 invariant format, the same as "12.5" with +1 produces today.

The range check in `ApplyTrueNorth_Click` runs after parsing and is unchanged. "360°30'" parses to 360.5 and is rejected with the existing "debe estar entre -360° y 360°" message, and "360°" is accepted like "360". `RotateProjectNorth_Click` only swaps its parse call. Its localized message and the `_hasCapturedNorthReference` flow stay as they are. Because `AdjustAngleText` writes back a decimal string, the box text changes. `ProjectNorthRotation_TextChanged` then clears the captured-reference flag exactly as it does for any manual edit today.

Two messages need wording that matches the new behaviour. The invalid-angle status in `ApplyTrueNorth_Click` currently says to use a finite number between -360° and 360°. It should mention that decimal degrees or a form like 12°30'15" are accepted. The correction message in `AdjustAngleText` should say the same. The doc comment on `AdjustAngleText` says it parses the box and gives a decimal example. I extend it to state that DMS input is accepted and is written back as decimal degrees, and I keep the remark that results are not wrapped, which remains true.

Nothing here touches the request types, `RaiseRequest`, or the license gate. The values handed to Revit are still plain doubles in degrees, so no stored format or protocol changes. Callers that supply plain numbers see identical results, because the decimal branch runs first and returns the same value.

A test should pin down several cases. Plain inputs such as "12.5" and "12,5" must give the same results as `TryParseNumber`. "12.5°" should give 12.5 and "12°30'15\"" should give about 12.5041667. "12°30′15″" with typographic marks and "12°30'15''" with doubled apostrophes should match it. "-0°30'" and "−0°30'" should give -0.5. Inputs that must be rejected are "12°60'", "12°30'60\"", "12.5°30'", "12°30.5'15\"" and "12 30 15", and the stray-text cases "°30'" and "12°abc". Through `ApplyTrueNorth_Click`, "360°30'" should still be refused by the range check.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -145,9 +146,9 @@
 
     private void ApplyTrueNorth_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryParseNumber(TrueNorthInputText.Text, out var angle))
-        {
-            SetStatus("El ángulo de Norte Real no es válido. Usa un número finito entre -360° y 360°.");
+        if (!TryParseAngle(TrueNorthInputText.Text, out var angle))
+        {
+            SetStatus("El ángulo de Norte Real no es válido. Usa grados decimales o grados, minutos y segundos (p. ej. 12°30'15\") entre -360° y 360°.");
             return;
         }
 
@@ -166,7 +167,7 @@
 
     private void RotateProjectNorth_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryParseNumber(ProjectNorthRotationInputText.Text, out var angle))
+        if (!TryParseAngle(ProjectNorthRotationInputText.Text, out var angle))
         {
             SetStatus(UiLanguage.Current.Choose("Selecciona una referencia válida o introduce un giro entre −360° y 360° antes de aplicar.", "Select a valid reference or enter a rotation between −360° and 360° before applying."));
             return;
@@ -194,6 +195,50 @@
         var invariant = text.Replace(",", ".");
         return double.TryParse(invariant, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
     }
+
+    // Optional sign, degrees with "°", optional minutes with ' or ′, optional seconds with ", ″ or ''.
+    private static readonly Regex DmsAnglePattern = new(
+        @"^([+\-−]?)\s*([0-9]+(?:[.,][0-9]+)?)\s*°\s*(?:([0-9]+(?:[.,][0-9]+)?)\s*['′]\s*)?(?:([0-9]+(?:[.,][0-9]+)?)\s*(?:""|″|'')\s*)?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Parses an angle in degrees. Plain numbers go through TryParseNumber unchanged; otherwise
+    /// degree-sign and degrees-minutes-seconds notation is accepted. For example, "12°30'15""
+    /// yields about 12.5041667 and "-0°30'" yields -0.5. Minutes and seconds must be below 60 and
+    /// only the last component may carry decimals.
+    /// </summary>
+    private static bool TryParseAngle(string? raw, out double degrees)
+    {
+        var text = (raw ?? "").Trim();
+        if (TryParseNumber(text, out degrees)) return true;
+
+        degrees = 0;
+        var match = DmsAnglePattern.Match(text);
+        if (!match.Success) return false;
+
+        var minutesGroup = match.Groups[3];
+        var secondsGroup = match.Groups[4];
+        if (!TryParseDmsPart(match.Groups[2].Value, out var whole)) return false;
+        var minutes = 0.0;
+        var seconds = 0.0;
+        if (minutesGroup.Success && !TryParseDmsPart(minutesGroup.Value, out minutes)) return false;
+        if (secondsGroup.Success && !TryParseDmsPart(secondsGroup.Value, out seconds)) return false;
+
+        // Only the last component may carry decimals, and minutes and seconds stay below 60.
+        if ((minutesGroup.Success || secondsGroup.Success) && whole != Math.Floor(whole)) return false;
+        if (secondsGroup.Success && minutes != Math.Floor(minutes)) return false;
+        if (minutes >= 60 || seconds >= 60) return false;
+
+        // The sign applies to the whole magnitude, so "-0°30'" is -0.5 and not +0.5.
+        var value = whole + minutes / 60.0 + seconds / 3600.0;
+        if (match.Groups[1].Value is "-" or "−") value = -value;
+        if (!double.IsFinite(value)) return false;
+        degrees = value;
+        return true;
+    }
+
+    private static bool TryParseDmsPart(string text, out double value) =>
+        double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
     private void RaiseRequest(GeoSiteRequest request, string status)
     {
@@ -328,14 +373,16 @@
     }
 
     /// <summary>
-    /// Parses the box, adds the delta and writes the result with four decimals. For example, "12.5"
-    /// with +1 becomes "13.5000". The result is not wrapped, so 300 with +90 gives "390.0000".
+    /// Parses the box as decimal degrees or degrees, minutes and seconds, adds the delta and writes
+    /// the result as decimal degrees with four decimals. For example, "12.5" with +1 becomes
+    /// "13.5000", and "12°30'" with +1 also becomes "13.5000". The result is not wrapped, so 300
+    /// with +90 gives "390.0000".
     /// </summary>
     private void AdjustAngleText(TextBox box, double delta)
     {
-        if (!TryParseNumber(box.Text, out var value))
-        {
-            SetStatus("Corrige el ángulo antes de ajustar: usa un número finito.");
+        if (!TryParseAngle(box.Text, out var value))
+        {
+            SetStatus("Corrige el ángulo antes de ajustar: usa grados decimales o grados, minutos y segundos (p. ej. 12°30'15\").");
             return;
         }
         value += delta;
